In the two IO lists, a selection of several rows is too easy to lose with the mouse. Right-clicking one of the selected rows cuts the selection down to that row. So does letting go of Ctrl or Shift just before the mouse button after extending the selection. Pressing on a selected row and moving by a pixel can already start a drag, and a drag cancelled with Esc starts again while the button is still held. Only a plain left click should reduce a multi-selection, and each press should lead to at most one drag, measured from that press.

The two preview handlers belong together. On press, a row of a multi-selection is protected by marking the event as handled, so that the ListView does not collapse the selection before a drag can begin. On release, the collapse that was held back is carried out by hand. The idea is sound, but the release never checks that a press was in fact held back. It only looks at the state of the list at that moment.

That gap explains the Ctrl and Shift case. Say two rows are selected and the user Ctrl+clicks a third. The press handler sees the key down and returns, so the ListView adds the row and the count is 3. If the user lifts Ctrl a moment before the button, the release handler finds a ListView, a row, no modifier key, `IsSelected` true and a count that is not below 2. It calls `SelectedItems.Clear()` and selects just that row, and the extension is gone.

The right button fails for a related reason. Neither preview handler looks at which button changed. A right press on one of three selected rows is marked handled, and the right release then clears the selection down to one row and is marked handled too. Anything the user meant to do to all three rows through a context menu now concerns one row, and the handled release probably keeps such a menu from opening at all.

The drag problem comes from the handled press. WPF carries the handled flag from the preview event over to the matching mouse down event, so an ordinary mouse down handler does not run for a press that was held back. `OnListViewMouseDownCallback` is where the position and the item are recorded, which means a multi-selection drag is measured from some earlier press.

With numbers: the last recorded press is at (40, 30), and the user now presses a selected row at (200, 180). Moving to (201, 180) gives offsets of 161 and 150 against the stale point, well past the 10-pixel threshold, so the drag starts after one pixel of travel. Measured from the real press the offsets are 1 and 0, and nothing should happen yet.

The Esc case sits in the mouse move handler. `DoDragDrop` returns when the drag is cancelled, but the left button may still be down and the recorded position has not moved. The next mouse move over a row passes the same checks and opens another drag. The user has to release the button to get out of it, although Esc is meant to do that.

All four symptoms have one cause: nothing remembers what became of the current left press. I therefore want one small piece of state that follows a press from start to finish, with three values: nothing special, a selection collapse still owed, and a drag already started. Two separate booleans would also work, but they would allow a combination that has no meaning, since starting a drag is exactly what cancels the owed collapse.

The preview press handler becomes the place where that state starts over. Any button other than the left returns at once, which leaves right presses to the ListView; its own handling keeps a multi-selection when the row is already selected. Each left press first resets the state, before any check on the source or the row, so a release that happened outside the list cannot leave an old value behind for the next click.

When the press does land on a multi-selected row, I record it there and then, through the same code the mouse down handler uses. I considered recording every left press in the preview handler instead, but ordinary presses already have their own recording step, and doing it earlier would change which item is current while the ListView processes the press. Recording only the held-back press closes the gap without touching that order. If the view happens to route both commands for the same press, recording it twice yields the same values.

The release handler reads whether a collapse is owed, resets the state and acts only if it is. In the Ctrl example the press never sets the owed value, so the release returns and the count stays at 3. For a plain click on one of three selected rows the press sets it, and the release reduces the selection to the row under the pointer, just as it does today. If Ctrl or Shift goes down between press and release, the collapse is still skipped, which also matches the present behaviour.

Press and release ask the same question: is this a selected row, among at least two, with no modifier held? Today that is spelled out twice. Since the release is meant to complete what the press began, I move the question into one private helper that both call, so the two ends cannot drift apart. The boundary stays where it is: one selected row is left to the ListView, two or more count as a multi-selection.

In the mouse move handler the started value is set just before `DoDragDrop`, not after it, because that call blocks and the state should already be right for anything that arrives while it runs. Setting it also cancels an owed collapse, so releasing the button after Esc leaves the whole selection in place. Further moves return early until the next left press on a list resets the state, or the release does so.

Both lists share this view model and therefore the one state field. I think that is correct, because there is only one left button and only one gesture at a time. It also covers a drag that starts in one list and is cancelled over the other: without a new press, the second list cannot start a drag of its own selection.

Tests would need real list views with realised rows, so this is probably easiest to pin down with a small UI test. It should cover a right click on one of three selected rows keeping all three, Ctrl released before the button keeping the extended selection, and a plain click still reducing to one row. For dragging, it should check that a one-pixel move after pressing a multi-selected row starts nothing, that a longer move starts one drag with the full selection, and that after Esc no second drag begins until the button is pressed again.

@@ -4,8 +4,9 @@
  * part set's active IO. Every list and the active IO are read through the static
  * OType_PartSet.ActivePartSet on each access, so all instances work on the same data. The view
  * invokes the delegate commands on mouse and drag events. Mouse down records the pressed item and
- * position, mouse move starts a drag past a 10-pixel threshold, and DragOver and Drop both go
- * through DoDragAndDrop: the first only sets effects and the tooltip, the second inserts. The two
+ * position, mouse move starts a drag past a 10-pixel threshold, at most one for each press of the
+ * left button, and DragOver and Drop both go through DoDragAndDrop: the first only sets effects
+ * and the tooltip, the second inserts. The two
  * Loaded commands store the list views so that the subscribed events can later set their
  * SelectedIndex, and Dispose detaches the command bindings once.
  */
@@ -47,6 +48,28 @@
         private const int _true = 1;
 
         /// <summary>
+        /// What has become of the current press of the left mouse button on one of the lists.
+        /// </summary>
+        private enum LeftPressState
+        {
+            /// <summary>
+            /// The ListView handles the press itself, or there is no press.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The press was kept from the ListView to protect a multi-selection; the release has
+            /// to reduce the selection unless a drag starts first.
+            /// </summary>
+            CollapsePending,
+
+            /// <summary>
+            /// The press has led to a drag and must not start another one.
+            /// </summary>
+            DragStarted
+        }
+
+        /// <summary>
         /// Starts at _false and is switched to _true once by Dispose; nothing resets it.
         /// </summary>
         private int _interlockedIsDisposed;
@@ -209,6 +232,11 @@
         /// drag threshold.
         /// </summary>
         private Point _lastMouseDownPosition;
+
+        /// <summary>
+        /// Reset by every left press; shared by both lists, as only one press can be under way.
+        /// </summary>
+        private LeftPressState _leftPressState = LeftPressState.None;
 
         /// <summary>
         /// Set by the Loaded commands and null until then; the selection refreshes skip a list view
@@ -522,6 +550,15 @@
         /// </summary>
         private void OnListViewMouseDownCallback(MouseButtonEventArgs args)
         {
+            this.RecordMouseDown(args);
+        }
+
+        /// <summary>
+        /// Shared with the preview handler, which records the presses it marks as handled, because
+        /// those do not reach the mouse down handler.
+        /// </summary>
+        private void RecordMouseDown(MouseButtonEventArgs args)
+        {
             var grid = VisualTreeRelationFinder.FindParent<Grid>(args.Source as DependencyObject);
             this._lastMouseDownPosition = args.GetPosition(grid);
             var listViewItem = VisualTreeRelationFinder.FindParent<ListViewItem>(args.OriginalSource as DependencyObject);
@@ -529,11 +566,13 @@
         }
 
         /// <summary>
-        /// Starts a drag only while the left button is held over a row of a ListView.
+        /// Starts a drag only while the left button is held over a row of a ListView, and only
+        /// once for each press.
         /// </summary>
         private void OnListViewMouseMoveCallback(MouseEventArgs args)
         {
-            if (args.LeftButton != MouseButtonState.Pressed)
+            // After a drag cancelled with Esc the button may still be down; that press is used up.
+            if (args.LeftButton != MouseButtonState.Pressed || this._leftPressState == LeftPressState.DragStarted)
             {
                 return;
             }
@@ -563,6 +602,8 @@
             {
                 return;
             }
+            // Set before the blocking call; this also drops a pending collapse of the selection.
+            this._leftPressState = LeftPressState.DragStarted;
             var selection = listView.SelectedItems.OfType<OType_DeviceDataIO>();
             // DoDragDrop blocks until the drop or cancel ends, and during it DragOver and Drop
             // reach DoDragAndDrop with the data built from the selection.
@@ -599,63 +640,60 @@
         }
 
         /// <summary>
-        /// Marks the press as handled only when it lands, with no Ctrl or Shift held, on a row that
-        /// is already selected while two or more rows are selected. This stops the ListView from
-        /// collapsing a multi-selection on press, so the whole selection can be dragged.
+        /// Marks a left press as handled only when it lands on a row of a multi-selection. This
+        /// stops the ListView from collapsing the selection on press, so the whole selection can be
+        /// dragged. Other buttons are left to the ListView, which keeps the selection for them.
         /// </summary>
         private void OnListViewPreviewMouseDownCallback(MouseButtonEventArgs mouseButtonEventArgs)
         {
-            if (!(mouseButtonEventArgs.Source is ListView listView))
-            {
-                return;
-            }
-            var listViewItem = VisualTreeRelationFinder.FindParent<ListViewItem>(mouseButtonEventArgs.OriginalSource as DependencyObject);
-            if (listViewItem is null)
-            {
-                return;
+            if (mouseButtonEventArgs.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Every left press starts afresh, even if the last release happened outside the list.
+            this._leftPressState = LeftPressState.None;
+            if (!TryGetMultiSelectedRow(mouseButtonEventArgs, out _, out _))
+            {
+                return;
+            }
+            this.RecordMouseDown(mouseButtonEventArgs);
+            this._leftPressState = LeftPressState.CollapsePending;
+            mouseButtonEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the event hits, with no Ctrl or Shift held, a row that is selected while two
+        /// or more rows are selected. Press and release both rely on this one condition.
+        /// </summary>
+        private static bool TryGetMultiSelectedRow(MouseButtonEventArgs args, out ListView listView, out ListViewItem listViewItem)
+        {
+            listView = args.Source as ListView;
+            listViewItem = VisualTreeRelationFinder.FindParent<ListViewItem>(args.OriginalSource as DependencyObject);
+            if (listView is null || listViewItem is null)
+            {
+                return false;
             }
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift))
             {
-                return;
-            }
-            if (!listViewItem.IsSelected)
-            {
-                return;
-            }
-            // Reached only for selected rows, so this returns for a single selection and lets the
-            // normal click go on.
-            if (listViewItem.IsSelected && listView.SelectedItems.Count < 2)
-            {
-                return;
-            }
-            mouseButtonEventArgs.Handled = true;
-        }
-
-        /// <summary>
-        /// Completes the press logic above: if no drag took place, releasing on one row of a
-        /// multi-selection reduces the selection to that row, with no Ctrl or Shift held.
+                return false;
+            }
+            return listViewItem.IsSelected && listView.SelectedItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Completes the press logic above: if the press was kept from the ListView and no drag
+        /// took place, releasing on one row of the multi-selection reduces the selection to that
+        /// row. A release that follows any other press leaves the selection alone.
         /// </summary>
         private void OnListViewPreviewMouseUpCallback(MouseButtonEventArgs mouseButtonEventArgs)
         {
-            if (!(mouseButtonEventArgs.Source is ListView listView))
-            {
-                return;
-            }
-            var listViewItem =
-                VisualTreeRelationFinder.FindParent<ListViewItem>(mouseButtonEventArgs.OriginalSource as DependencyObject);
-            if (listViewItem is null)
-            {
-                return;
-            }
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift))
-            {
-                return;
-            }
-            if (!listViewItem.IsSelected)
-            {
-                return;
-            }
-            if (listView.SelectedItems.Count < 2)
+            if (mouseButtonEventArgs.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var isCollapsePending = this._leftPressState == LeftPressState.CollapsePending;
+            this._leftPressState = LeftPressState.None;
+            if (!isCollapsePending || !TryGetMultiSelectedRow(mouseButtonEventArgs, out var listView, out var listViewItem))
             {
                 return;
             }
